Whether the Manager window opens at startup depends only on the RUN and ID values in run.ini. A technician who wants the window for a normally unattended setup, or wants to suppress it for a manual run, has to edit the INI file. The command-line arguments Windows passes to the program are ignored. Please add a command-line switch that forces the window on, and one that keeps it off, without touching run.ini.

Today `main` receives `startupEventArgs` but never reads it. It creates `run_status` from "run.ini" and reads RUN and ID into `r`. It then shows `MainWin` if `r.run == 0`, or if `r.run == 1` and the ID lies outside 1 to 10 and is not 12. Nothing else influences that decision. Overriding it therefore means writing to the same file the rest of the program depends on, which is easy to forget to undo. The arguments already reach the handler, and `StartupEventArgs.Args` is the obvious place for an override.

I want two switches, /manager and /nomanager, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The `System` namespace is already imported, so no new using is needed. I collect the result in a `bool? showOverride`: null means no switch was given, true forces the window and false suppresses it. If both switches appear, the last one wins, and any other argument is ignored. That way unknown arguments cannot break startup. I considered accepting an alternative INI path as an argument instead. That would mean the override still had to be expressed as RUN and ID values, though, which is exactly the awkwardness I want to remove.

I leave the INI reading, the try/catch and the `r.run`/`r.id` rules exactly as they are. The override is checked first: `if (showOverride.HasValue)` shows the window only when the value is true. The old test becomes `else if (r.run == 0)`, so its existing `else` branch with the RUN 1 and ID checks keeps its meaning unchanged. `Manager` is still constructed before anything is decided, as the summary comment says, so that comment stays true. I update the comment above the decision so it mentions the switches.

Here are some examples. With run.ini holding RUN=1 and ID=5, the present code shows nothing. With /manager on the command line, the new code shows the Manager window, and without arguments it still shows nothing. With RUN=0, the present code shows the window. Passing /NoManager now suppresses it, because the comparison ignores case. If run.ini is unreadable, the catch sets both fields to 0. Without a switch the window therefore still opens as before, and with /nomanager it stays closed. When no window is shown, the process behaves as it already does for RUN=1 with ID 1 to 10. Whether it exits then depends on the application's shutdown settings, which I am not changing.

A test should pin down four things. First, no arguments reproduces the current matrix of RUN and ID results. Second, /manager shows the window for a suppressing combination such as RUN=1, ID=12. Third, /nomanager hides it for RUN=0. Fourth, when "/nomanager /manager" are given in that order, the window is shown, because the last switch wins.

@@ -25,6 +25,22 @@
         public void main(object sender, StartupEventArgs startupEventArgs)
         {
             IniFile run_status = new IniFile("run.ini");
+
+            // A command-line switch overrides the decision below: /manager always shows the
+            // Manager window and /nomanager never shows it. Case is ignored, the last switch
+            // given wins and other arguments are ignored.
+            bool? showOverride = null;
+            foreach (string arg in startupEventArgs.Args)
+            {
+                if (string.Equals(arg, "/manager", StringComparison.OrdinalIgnoreCase))
+                {
+                    showOverride = true;
+                }
+                else if (string.Equals(arg, "/nomanager", StringComparison.OrdinalIgnoreCase))
+                {
+                    showOverride = false;
+                }
+            }
             
             // r is used without new and its fields are assigned one by one, so rApp is a value
             // type. Both fields must be set before the checks below read them, and the try and
@@ -48,9 +64,17 @@
                 r.id = 0;
             }
 
-            // The window opens for RUN 0, or for RUN 1 with an ID outside 1 to 10 and 12; RUN 1
-            // with ID 1 to 10 or 12, or any other RUN, starts without it.
-            if (r.run == 0)
+            // A command-line switch decides alone when one was given. Otherwise the window opens
+            // for RUN 0, or for RUN 1 with an ID outside 1 to 10 and 12; RUN 1 with ID 1 to 10
+            // or 12, or any other RUN, starts without it.
+            if (showOverride.HasValue)
+            {
+                if (showOverride.Value)
+                {
+                    MainWin.Show();
+                }
+            }
+            else if (r.run == 0)
             {
                 MainWin.Show();
             }
